Settings and converters cannot be used together when reading or writing JSON assets. Saving accepts both, but as soon as the caller supplies a settings object the converters are silently dropped, so the file is written as if they had never been passed. Loading, plain or encoded, takes one or the other, never both. I want both honoured in all three operations, with explicitly passed converters taking precedence over any the settings already hold. The caller's settings object must come out unchanged, because it may be shared. Calls that pass only one of them must behave as they do now.

The clearest symptom is in Save. Its signature takes a `setting` and a `params JsonConverter[] converters`, which reads as a promise that both count. The code attaches the converters only inside the branch that builds the default settings. When `setting` is not null that branch is skipped, nothing looks at `converters` again, and `JsonConvert.SerializeObject(data, setting)` runs without them. The comment above the branch admits this, but someone reading only the call site has no way to know.

Take an object with an enum field `Rarity` whose value `Rare` is 2, saved with settings that have `Formatting.None` and no converters of their own, plus a `StringEnumConverter` as the trailing argument. Today the text is `{"Rarity":2}`. With the converter honoured it becomes `{"Rarity":"Rare"}`. No exception or warning accompanies the present result, so the mistake surfaces only when somebody opens the file or another reader fails on it.

The loading side has the same gap in a different form. The settings variant hands the text and `jsonSettings` to `JsonConvert.DeserializeObject`, and the encoded one does the same after decryption. Neither has room for extra converters, so a caller who needs both has to put the converter into the settings first. If those settings are shared, that changes every other use of them. An asset whose position is stored as the string `"1,2,3"` and needs a custom converter is a typical case. I want a load call that mirrors what Save already appears to offer.

The tempting small fix is to move the `AddRange` call out of the null branch so it runs for any settings. I reject that because it writes into the caller's object. A static settings instance used for ten saves would collect ten copies of the converter, and later calls that never asked for it would use it too. Appending also puts the new converter last. The library takes the first converter that says it can handle a type, so one already in the settings would win over the one named in the call.

Copying the settings is the next candidate. It means transferring each property by hand, and any property I forget, or that a newer library release adds, is lost without notice. Temporarily swapping the `Converters` list and restoring it afterwards avoids that, but the shared object is then wrong for the duration of the call, which matters if a second thread is using it.

Instead I let the library build the combination. `JsonSerializer.CreateDefault(settings)` produces a serializer with its own converter collection, filled from the settings and from any global defaults. Inserting the passed converters at index 0, 1 and so on puts them ahead of everything else while keeping their order, and the settings object is only read. Suppose the settings already hold a `StringEnumConverter` and the caller passes a custom converter that writes enums in lower case. Today `Rare` is saved as `"Rare"`, and with this ordering it becomes `"rare"`. That is what I expect from an argument given at the call itself.

When there are no converters, whether the array is null or empty, I go straight to `JsonConvert` with the same settings as before. A save with settings alone, or with neither argument, therefore follows the path it follows now. The existing loaders that take only converters or only settings keep their bodies as well.

A save with converters and no settings does go through the new serializer. The defaults are still built in Save, ignoring nulls and indenting, and the converters land at the front, as they effectively do today when they are the only ones in those defaults. I use a `StringWriter` with the invariant culture and copy `Formatting` from the serializer onto the `JsonTextWriter`, so the text should match what `SerializeObject` produces. The block that used `AddRange` on the settings list is then no longer needed. That extension is probably the only reason for the `Sirenix.Utilities` import, so I drop the import with it; a compile confirms that.

Reading has one trap. `JsonConvert.DeserializeObject` rejects text that continues after the first value unless the settings say otherwise, while a serializer created directly ignores the remainder. Given `{"A":1} x`, the combined load would quietly return an object where the other loaders throw. I switch `CheckAdditionalContent` on to keep them aligned. The cost is that a caller who explicitly turns that check off and also passes converters still gets it, because the public property returns false both when unset and when set to false. I prefer the strict side and say so in a comment.

For the API I add a new overload to each loader instead of widening the existing settings overload. A call with a path and a settings object still binds to the exact two-parameter form, because C# prefers a method applicable as written over one that needs its `params` array expanded. The startup code that loads its voice data with a path and `false` is unaffected, since a bool converts to neither settings nor a converter.

One awkward call remains: a literal `null` followed by a converter could now mean either null settings or a null first converter, and the compiler would report an ambiguity. A null converter has no sensible meaning, so I accept this. A caller who means null settings can name the argument or use the loader that takes only converters.

The change in saved output is deliberate but worth checking before release. Any existing caller that passes both arguments to Save starts writing different text wherever those converters write a value differently, because its converters finally apply. I would search for such calls and make sure whatever reads those files understands the converted form. Two comments also need correcting: the one in Save that says converters are ignored, and the file header, which speaks only of `JsonConvert` exceptions although some now come from a serializer used directly.

Tests should pin the enum case with settings and converter together, the precedence case with competing converters, and the `Converters` count of the settings being the same before and after a call. A load with both arguments should return the converted value in the plain and encoded variants, and should throw on trailing content. Finally, a save with converters only should give the same indented, null-free text as now.

@@ -4,14 +4,17 @@
  * ".json" so the lookup key has no extension, while Save adds one if it is absent. The overloads
  * that take converters or settings wrap a deserializer in a lambda and pass it to a private
  * helper. LoadEncoded differs only in decrypting the TextAsset's text with AES.Decrypt128 before
- * parsing. A missing file yields null, and JsonConvert exceptions are not caught.
+ * parsing. A missing file yields null, and Newtonsoft.Json exceptions are not caught. Converters
+ * passed together with settings are tried before the ones the settings hold, and the caller's
+ * settings object is never modified.
  */
 namespace IxmeZa
 {
 	using Melvezo;
 	using Newtonsoft.Json;
-	using Sirenix.Utilities;
 	using System;
+	using System.Globalization;
+	using System.IO;
 	using UnityEngine;
 
 	public static class JsonAsset
@@ -50,6 +53,11 @@
 			return Load<T>(assetPath, (string text) => JsonConvert.DeserializeObject<T>(text, jsonSettings));
 		}
 
+		public static T Load<T>(string assetPath, JsonSerializerSettings jsonSettings, params JsonConverter[] jsonConverters) where T : class
+		{
+			return Load<T>(assetPath, (string text) => Deserialize<T>(text, jsonSettings, jsonConverters));
+		}
+
 		private static T Load<T>(string assetPath, Func<string, T> deserializeFunc) where T : class
 		{
 			T result = null;
@@ -77,6 +85,11 @@
 			return LoadEncoded<T>(assetPath, (string text) => JsonConvert.DeserializeObject<T>(text, jsonSettings));
 		}
 
+		public static T LoadEncoded<T>(string assetPath, JsonSerializerSettings jsonSettings, params JsonConverter[] jsonConverters) where T : class
+		{
+			return LoadEncoded<T>(assetPath, (string text) => Deserialize<T>(text, jsonSettings, jsonConverters));
+		}
+
 		private static T LoadEncoded<T>(string assetPath, Func<string, T> deserializeFunc) where T : class
 		{
 			T result = null;
@@ -102,9 +115,8 @@
 
 		public static bool Save<T>(string assetPath, T data, JsonSerializerSettings setting = null, params JsonConverter[] converters)
 		{
-			// Converters are attached only to these default settings, which omit nulls and indent
-			// the output. A caller-supplied settings object is used as is, and the converters
-			// argument is then ignored.
+			// The default settings omit nulls and indent the output. The converters argument applies
+			// to these and to caller-supplied settings alike.
 			if (setting == null)
 			{
 				setting = new JsonSerializerSettings
@@ -112,22 +124,66 @@
 					NullValueHandling = NullValueHandling.Ignore,
 					Formatting = Formatting.Indented
 				};
-
-				if (converters != null && converters.Length > 0)
-				{
-					if (setting.Converters != null)
-						setting.Converters.AddRange(converters);
-					else
-						setting.Converters = converters;
-				}
 			}
 
 			// Unlike the loaders, saving makes sure the extension is present.
 			if (assetPath.EndsWith(".json", StringComparison.CurrentCultureIgnoreCase) == false)
 				assetPath += ".json";
 
-			string text = JsonConvert.SerializeObject(data, setting);
+			string text = Serialize(data, setting, converters);
 			return Melvezo.ResourcesEx.SaveTextFile(assetPath, text, null);
+		}
+
+		private static T Deserialize<T>(string text, JsonSerializerSettings settings, JsonConverter[] converters) where T : class
+		{
+			if (converters == null || converters.Length == 0)
+			{
+				return JsonConvert.DeserializeObject<T>(text, settings);
+			}
+
+			JsonSerializer serializer = CreateSerializer(settings, converters);
+
+			// JsonConvert rejects text after the first JSON value by default, but a serializer used
+			// directly does not. The settings cannot tell "unset" from "false", so the check is
+			// always on here.
+			serializer.CheckAdditionalContent = true;
+
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+			{
+				return serializer.Deserialize<T>(reader);
+			}
+		}
+
+		private static string Serialize<T>(T data, JsonSerializerSettings settings, JsonConverter[] converters)
+		{
+			if (converters == null || converters.Length == 0)
+			{
+				return JsonConvert.SerializeObject(data, settings);
+			}
+
+			JsonSerializer serializer = CreateSerializer(settings, converters);
+			StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+			using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = serializer.Formatting;
+				serializer.Serialize(jsonWriter, data);
+			}
+
+			return stringWriter.ToString();
+		}
+
+		private static JsonSerializer CreateSerializer(JsonSerializerSettings settings, JsonConverter[] converters)
+		{
+			// The serializer has its own converter list, so the settings object, which may be
+			// shared, is only read. The first matching converter wins, hence the insertion at the
+			// front.
+			JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+			for (int i = 0; i < converters.Length; i++)
+			{
+				serializer.Converters.Insert(i, converters[i]);
+			}
+
+			return serializer;
 		}
 	}
 }
